A quick filter decides three things when it turns into a search parameter: whether the parameter is optional, whether it carries a default value, and which comparison operator it uses. Today that mapping exists only inside parameter building, so code that shows or checks a quick filter has to copy the rules and can drift from them. Callers should be able to read these three effective values from the quick filter itself.

Today `GetParameter` works out three values on the spot before it creates the `TableSearchParameter`. `optional` is true when `ParameterType` is `Optional` or `OptionalWithDefault`. `isDefaultValue` is true when it is `Default` or `OptionalWithDefault`. `operation` is `Equal` when `QuickSearchCompareType` is `ExactlySameValue` and `BeginsWith` for every other compare type. These are local variables inside an internal method, so nothing outside the method can learn how a configured quick filter will behave. A designer, a validation step or a test that wants to know "will this filter match exactly or by prefix" has to restate the ternary and the two OR conditions. If the mapping ever changes, those copies go stale without anyone noticing.

I want to move the three rules into public read-only properties on the quick filter: `IsOptionalParameter`, `IsDefaultParameter` and `ParameterOperation`. `GetParameter` will then read from them. That keeps one copy of the rules, and the parameter that gets built is exactly what the properties report. The node already stores `ParameterType` and `SearchCompareType` as raw ints and exposes them through typed properties. Derived, typed properties next to those fit the class's existing style. I am not adding setters. The values follow from `ParameterType` and `QuickSearchCompareType`, which callers already set, and a second way to write them would only create conflicting states. A public method was another option, but these are cheap, side-effect-free reads, so properties match the rest of the class. I avoid the name `Operation` because the node already has a string `Operation` set to " Quick Search ", and reusing the name would be confusing.

The comments that explain the overlap between Optional and OptionalWithDefault, and the StartsWith-to-BeginsWith mapping, move along with the logic so they stay next to the code they describe. `GetParameter` keeps its structure. It still adds a parameter only when `ParameterType` is not `Fixed`, it still passes the saved parameter value and the delegate as before, and it still calls `base.GetParameter` afterwards. The values passed to `TableSearchParameter.Create` are the same, so the parameter list is unchanged.

One edge case: for a `Fixed` quick filter the new properties still return values. `IsOptionalParameter` and `IsDefaultParameter` are both false, and `ParameterOperation` still follows the compare type, even though `GetParameter` builds no parameter for it. That is acceptable because the properties describe the mapping, not whether a parameter is emitted. An out-of-range int in `SearchCompareType` casts to an undefined enum member, and `ParameterOperation` maps it to `BeginsWith`, just as the inline ternary does now. A test should cover all four parameter types against both flags, and `ExactlySameValue` against some other compare type for the operator.

Two examples. With `ParameterType` set to `OptionalWithDefault` and `QuickSearchCompareType` set to `ExactlySameValue`, the current code builds a parameter with optional true, default true and `Equal`, and callers cannot see any of that. Afterwards the same parameter is built, and `IsOptionalParameter` and `IsDefaultParameter` both read true while `ParameterOperation` reads `Equal`. With `Default` and a non-exact compare type, the properties read false, true and `BeginsWith`, matching what goes into the parameter list.

@@ -59,24 +59,9 @@
     {
       if (this.ParameterType != ConditionChildRNodeParameterType.Fixed)
       {
-        // Optional covers both Optional and OptionalWithDefault; the default flag below covers
-        // Default and OptionalWithDefault, so OptionalWithDefault sets both.
-        bool optional = ((this.ParameterType == 
-          ConditionChildRNodeParameterType.Optional) || 
-          (this.ParameterType == 
-          ConditionChildRNodeParameterType.OptionalWithDefault));
-
-        bool isDefaultValue = ((this.ParameterType == 
-          ConditionChildRNodeParameterType.Default) || 
-          (this.ParameterType == 
-          ConditionChildRNodeParameterType.OptionalWithDefault));
-
-        // Make sure that QuickSearchCompareType=StartsWith   
-        // results in a BeginsWith operation being passed in.
-        ConditionChildRNodeOperation operation = (this.QuickSearchCompareType == 
-          QuickSearchCompareType.ExactlySameValue ? 
-          ConditionChildRNodeOperation.Equal : 
-          ConditionChildRNodeOperation.BeginsWith);
+        bool optional = this.IsOptionalParameter;
+        bool isDefaultValue = this.IsDefaultParameter;
+        ConditionChildRNodeOperation operation = this.ParameterOperation;
 
         // The QuickSearch/Filter behaves different than the regular 
         // Search Condition.
@@ -148,6 +133,49 @@
       }
     }
 
+    /// <summary>Gets whether the quick filter is passed as an optional
+    /// parameter.</summary>
+    public bool IsOptionalParameter
+    {
+      get
+      {
+        // Optional covers both Optional and OptionalWithDefault; IsDefaultParameter covers
+        // Default and OptionalWithDefault, so OptionalWithDefault sets both.
+        return ((this.ParameterType == 
+          ConditionChildRNodeParameterType.Optional) || 
+          (this.ParameterType == 
+          ConditionChildRNodeParameterType.OptionalWithDefault));
+      }
+    }
+
+    /// <summary>Gets whether the quick filter parameter carries a default
+    /// value.</summary>
+    public bool IsDefaultParameter
+    {
+      get
+      {
+        return ((this.ParameterType == 
+          ConditionChildRNodeParameterType.Default) || 
+          (this.ParameterType == 
+          ConditionChildRNodeParameterType.OptionalWithDefault));
+      }
+    }
+
+    /// <summary>Gets the operation the quick filter parameter is passed
+    /// with.</summary>
+    public ConditionChildRNodeOperation ParameterOperation
+    {
+      get
+      {
+        // Make sure that QuickSearchCompareType=StartsWith   
+        // results in a BeginsWith operation being passed in.
+        return (this.QuickSearchCompareType == 
+          QuickSearchCompareType.ExactlySameValue ? 
+          ConditionChildRNodeOperation.Equal : 
+          ConditionChildRNodeOperation.BeginsWith);
+      }
+    }
+
     /// <summary>
     /// Passed as the value argument when the parameter is built; the saved parameter value is
     /// passed separately.
